The group agent returned by a settings lookup is a snapshot of the presenters that matched at lookup time. If a presenter is later replaced for its component, another component with the same settings is added, or everything is reset, the group keeps sending to the old list. Dropped presenters still receive events, and new ones never do. A group handed out for a set of connection settings should always reach the presenters the manager holds for those settings when the message is sent. A lookup where nothing matches should still give null.

Today the settings lookup filters `_presenters.Values` by Login, Password, IpAddress and Port. It materialises the matches with `ToList()` and, when there is at least one, wraps that list in a `PresenterGroup`. The group's `Send` is a plain `Task.WhenAll` over the captured list. Nothing ties the group back to the manager after it is created. The dictionary can change afterwards: `AddNewPresenter` replaces the presenter for an existing id, and `Reset` clears everything. When that happens, the group keeps pointing at the presenters that existed at lookup time. The manager has dropped them together with their state, yet they still get every message. Presenters created later with the same settings are never reached.

A concrete case shows it. Component id1 has presenter A with login "u", password "p", address "10.0.0.1" and port 502. A lookup with those settings gives a group holding [A]. Then `AddNewPresenter` is sent for id1 with the same values, so A is replaced by a fresh A'. Another component, id2, is added with the same settings as presenter B. Under the present lines, a later `Send` on the group reaches A only. That is a presenter the manager no longer holds, and A' and B miss the event. If `Reset` runs in between, the group still delivers to A even though the manager considers itself empty.

What I want is a group that stands for "the presenters with these settings". It should not stand for "the presenters that had these settings once". The simplest form keeps the settings in the group and resolves them again on every `Send`. With the same sequence, a `Send` after the two adds reaches A' and B. A `Send` after `Reset` finds nothing, sends nothing and completes.

The obvious shortcut is to let the nested group read `_presenters` directly, since a nested class can reach the outer instance's private field. I am not doing that. The whole point of the agent is that its dictionary is only touched by its own handlers, one message at a time. A group's `Send` is called from whoever holds the group, on any thread, so reading the dictionary there would race with `AddNewPresenter` and `Reset`. Instead the group asks the manager. I add a private message record that carries the original `GetPresentersByConnectionSettings`, and register a handler for it that returns the current matches as an `IReadOnlyList<EditorPresenter>`. The group sends it through the same `Ask<TResult>((object)...)` path the public `Ask` already uses. The nested class can call that on the manager instance it holds.

To keep the two lookups from drifting apart, I move the settings comparison into one helper that returns the matching list. Both the public lookup and the new resolve handler call it, so "matches" means the same thing in both places.

The public contract stays as callers know it. `GetPresentersByConnectionSettings` still gives null when nothing matches at lookup time, and a non-null group otherwise. `GetPresenterByComponentUId`, `AddNewPresenter` and `Reset` keep their behaviour. The doc comments change: the file header, the lookup's summary and the group's summary all describe a snapshot today, and the old group comment promises at least one presenter. That promise no longer holds at send time, because every matching presenter may be gone by then. `Task.WhenAll` over an empty sequence completes at once, so that case needs no special handling. I also note on the `Reset` handler that groups handed out earlier go quiet after it.

One edge needs care. The group's `Send` now waits for a reply from the manager's mailbox. If a manager handler ever awaited a group's `Send`, it would wait on itself. None of the handlers here do that. The group is probably only used by event dispatchers outside the manager, but that still has to be checked where groups are consumed. There is also a small window between resolving and delivering in which a presenter may be replaced. That message then goes to the presenter that was current a moment earlier, which is the same guarantee any single lookup gives.

Tests should pin down the sequences above. Take a group for settings S. Replace the presenter for its id, then send, and only the new presenter should receive it. Add a second component with S, then send, and both should receive it. Reset, then send, and the send should complete with nobody receiving it. A lookup for unknown settings should still return null.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one presenter per component id in a dictionary, and answers lookups by id or by
  * exact settings. Adding for an id that is already present replaces its presenter and drops that
- * presenter's state. A settings lookup wraps all matching presenters in one group agent, whose
- * Send passes the message to each of them and waits for all. When nothing matches, the lookup
- * gives null. Reset drops every presenter.
+ * presenter's state. A settings lookup gives one group agent for those settings; each of its Sends
+ * asks the manager again for the presenters that match at that moment, passes the message to each
+ * of them and waits for all. When nothing matches at lookup time, the lookup gives null. Reset
+ * drops every presenter, so groups handed out earlier reach nobody afterwards.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -31,6 +32,7 @@
         RegisterHandler<AddNewPresenter>(Handle);
         RegisterHandler<GetPresenterByComponentUId, EditorPresenter?>(Handle);
         RegisterHandler<GetPresentersByConnectionSettings, IAgent<IEditorPresenterMessage>?>(Handle);
+        RegisterHandler<ResolvePresenterGroup, IReadOnlyList<EditorPresenter>>(Handle);
         RegisterHandler<Reset>(Handle);
     }
 
@@ -52,26 +54,49 @@
 
     /// <summary>
     /// One agent stands for every presenter with equal settings, so an event reaches each of them.
+    /// The group looks the presenters up again on each Send, so presenters added, replaced or dropped
+    /// after this lookup are taken into account. Null still means nothing matched at lookup time.
     /// </summary>
     private IAgent<IEditorPresenterMessage>? Handle(GetPresentersByConnectionSettings c) =>
+        FindMatching(c).Count > 0
+            ? new PresenterGroup(this, c)
+            : null;
+
+    /// <summary>
+    /// Answers a group's request for the presenters that match its settings right now.
+    /// </summary>
+    private IReadOnlyList<EditorPresenter> Handle(ResolvePresenterGroup c) => FindMatching(c.Settings);
+
+    private List<EditorPresenter> FindMatching(GetPresentersByConnectionSettings c) =>
         _presenters.Values
             .Where(p => p.Login == c.Login && p.Password == c.Password && p.IpAddress == c.IpAddress && p.Port == c.Port)
-            .ToList() is { Count: > 0 } presenters
-            ? new PresenterGroup(presenters)
-            : null;
+            .ToList();
 
+    /// <summary>
+    /// Groups handed out before find no presenters afterwards until matching ones are added again.
+    /// </summary>
     private Task Handle(Reset c)
     {
         _presenters.Clear();
         return Task.CompletedTask;
     }
 
-    private sealed class PresenterGroup(IReadOnlyList<EditorPresenter> presenters) : IAgent<IEditorPresenterMessage>
+    /// <summary>
+    /// Sent by a group to the manager, so the dictionary is only ever read by the manager's own handlers.
+    /// </summary>
+    private sealed record ResolvePresenterGroup(GetPresentersByConnectionSettings Settings);
+
+    private sealed class PresenterGroup(PresenterManager manager, GetPresentersByConnectionSettings settings) : IAgent<IEditorPresenterMessage>
     {
         /// <summary>
-        /// A group is only created with at least one presenter, and its task finishes once every
-        /// presenter's Send has finished.
+        /// Each Send asks the manager for the presenters matching the settings at that moment, and its
+        /// task finishes once every one of their Sends has finished. When none match any more, nothing
+        /// is sent and the task simply completes.
         /// </summary>
-        public Task Send(IEditorPresenterMessage message) => Task.WhenAll(presenters.Select(p => p.Send(message)));
+        public async Task Send(IEditorPresenterMessage message)
+        {
+            var presenters = await manager.Ask<IReadOnlyList<EditorPresenter>>((object)new ResolvePresenterGroup(settings));
+            await Task.WhenAll(presenters.Select(p => p.Send(message)));
+        }
     }
 }
